Health regeneration does not do its job. The regenerator is never handed the characteristics, player and pause objects it depends on. Even with them, it stops counting as soon as Hp equals its goal, so a wounded player who pauses and resumes gets no further regeneration until Hp changes. The goal it works out also never leaves the class.

Regeneration should keep going, wait after wait, until Hp is at its maximum. Each time a wait ends, the rest of the game should be told how much Hp to restore, never more than is missing. Wait length and step size stay as they are.

The regenerator has one idea: wait for Regeneration times 200 seconds, then aim for current Hp plus 4, capped at the maximum. Three things keep that idea from turning into healing, and they sit on the same path. The collaborators are never supplied, the wait stops in the wrong situation, and the result is kept in a private field.

The collaborators come first, because nothing else matters without them. _characteristicsManager, _playerManager and _pauseSettings are readonly fields with no initialiser and no [Inject] mark, and the class has no constructor that fills them. Zenject only fills what it is told to fill, so they stay null and the first call through any of them throws. I mark these three with [Inject]. A constructor would also work, but the file already uses the attribute, and field injection keeps the change small and the class's public shape as it is.

_expData has the same gap, and I leave it alone on purpose. An [Inject] field is required by default, so marking it would make the whole object fail to resolve if no binding exists, for a value that regeneration does not need. The three I do mark are probably bound already, given that they are central to the game, but that still has to be checked in the container setup.

The second problem is the early return when currentHealth == _goal. It reads as "the goal is reached, so rest", but the goal is only one step of 4, not full health. EndTick makes it worse: it sets _goal to current Hp, and that is what pausing does. Take Hp at 30 of 52 and a pause. On resume the goal is 30, Hp is 30, the check returns before the timer advances, and this repeats every frame until something else changes Hp. The same stall would follow every successful heal, since reaching the goal is exactly the condition that stops the count.

The condition that really means rest is full health, so I compare Hp with its maximum instead. With 30 of 52 after a pause, the check no longer returns, the timer runs from 0, and at Regeneration 0.05 the goal becomes 34 after about ten seconds. If Hp is then raised to 34, the next wait starts at once and aims for 38. Simply clearing the goal on resume would cure the pause case but leave the stall after each heal, so I prefer to change the condition itself. At full Hp I reuse EndTick, which sets the goal to current Hp and the timer to 0, so a later wound always begins a whole wait. I use >= so that Hp above its maximum also counts as full.

The third problem is that _goal only reaches the log. I add an event, OnRegenerate, that carries the amount to restore. Exposing the goal itself is tempting but fragile: it starts at 0 before the first wait, and it goes stale when the player is hit afterwards, so a reader could set Hp to a wrong value. An amount computed at the moment the wait ends has neither flaw. With 50 of 52 the goal is 52 and the amount is 2; with 30 of 52 it is 4. Since full Hp returns earlier, the amount is always at least 1.

The class is bound as a single instance under its own type as well as its interfaces, so whatever owns Hp can take it by injection and subscribe. I do not write Hp here, because this class only reads characteristics and I should not assume how they are changed. Until something subscribes, Hp does not move; that wiring is a necessary follow-up. The timer is reset before the event is raised, so a subscriber that throws does not cause the same wait to fire again on the next frame.

One edge deserves attention. The wait is proportional to Regeneration, so a value of 0 means no wait at all. Previously the goal check would halt that after a step; now it would offer up to 4 Hp every frame until full. I keep the formula, since its scale is documented in the comment, but whether 0 ever occurs in the game's data should be checked.

Tests should pin down that regeneration resumes after a pause at 30 of 52, that two waits in a row give two amounts when the first is applied, that 50 of 52 yields 2, that full Hp yields nothing, and that a wound taken after a long stay at full Hp still needs a complete wait.

@@ -1,9 +1,11 @@
 /*
  * Tracks a health regeneration goal each frame through Zenject's ITickable. While the game runs
- * and the player lives, a timer accumulates frame time. Once the timer reaches the Regeneration
- * value times 200 seconds, the goal becomes current Hp plus 4, capped at the Hp maximum. Pausing
- * or the player's death resets the goal to current Hp and the timer to 0.
+ * and the player lives with Hp below its maximum, a timer accumulates frame time. Each time the
+ * timer reaches the Regeneration value times 200 seconds, the goal becomes current Hp plus 4,
+ * capped at the Hp maximum, and OnRegenerate passes on the difference. Pausing, the player's
+ * death or full Hp resets the goal to current Hp and the timer to 0.
  */
+using System;
 using Acme.Gui.Signals;
 using Observer.Interfaces;
 using Survival.Controllers;
@@ -16,18 +18,26 @@
 {
     public class HealthRegeneratorManager : ITickable
     {
-        private readonly ICharacteristicManager _characteristicsManager;
+        private const int HealthPerWait = 4;
+
+        [Inject] private readonly ICharacteristicManager _characteristicsManager;
 
         private readonly DefaultNamespace.Exp.ExpData _expData;
 
-        private readonly PlayerManager _playerManager;
-        private readonly PauseSettings _pauseSettings;
+        [Inject] private readonly PlayerManager _playerManager;
+        [Inject] private readonly PauseSettings _pauseSettings;
 
         private IObserverLite<PositionType> _playerPosition;
 
         private float _timer;
         private int _goal;
         private bool _isPause;
+
+        /// <summary>
+        /// Raised each time a wait ends, with the amount of Hp to restore. The amount is at
+        /// least 1 and never takes Hp above its maximum. This class does not change Hp itself.
+        /// </summary>
+        public event Action<int> OnRegenerate;
 
         private void OnPauseSettings(bool pause) =>
             _isPause = pause;
@@ -54,25 +64,36 @@
 
             Debug.Log(currentHealth + " / " + _goal);
 
-            // While Hp matches the goal, the timer does not advance.
-            if (currentHealth == _goal)
+            int maxHealth = _characteristicsManager.Get(CharacteristicType.Hp).Max;
+
+            // At full Hp there is nothing to regenerate; the next wound starts a whole wait.
+            if (currentHealth >= maxHealth)
+            {
+                EndTick();
                 return;
+            }
 
             // Regeneration 0.05 gives a 10-second wait; then, with Hp at 50 of 52, the goal
-            // becomes 52.
+            // becomes 52 and subscribers are told to restore 2.
             if (_timer >= _characteristicsManager.Get(CharacteristicType.Regeneration)
                                .Value * 200)
-            {
-                Debug.Log("DONE!");
-                _timer = 0;
-                currentHealth += 4;
-                _goal = currentHealth < _characteristicsManager.Get(CharacteristicType.Hp).Max
-                    ? currentHealth
-                    : _characteristicsManager.Get(CharacteristicType.Hp).Max;
-                Debug.Log("New goal: " + _goal);
-            }
+                Regenerate(currentHealth, maxHealth);
 
             _timer += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Ends one wait: sets the next goal and passes on the Hp missing to reach it. The timer
+        /// is reset first, so the next wait starts even if a subscriber throws.
+        /// </summary>
+        private void Regenerate(int currentHealth, int maxHealth)
+        {
+            Debug.Log("DONE!");
+            _timer = 0;
+            _goal = Mathf.Min(currentHealth + HealthPerWait, maxHealth);
+            Debug.Log("New goal: " + _goal);
+
+            OnRegenerate?.Invoke(_goal - currentHealth);
         }
 
         private void EndTick()
